Text sources come in pairs: an attribute or a reference document can belong to the test itself or to a detection test. That relation exists only in the names and comments of the values, so code that cares about "any reference document" or "anything taken from a detection test" has to list the members itself, and can easily forget one. Let callers ask a text source directly whether it is an attribute, whether it is a reference document, and whether it comes from a detection test. The documentation of the paired values should state their grouping. Existing values, their numbers and texts must stay as they are.

The four values at the centre of this are Attribute, DetectionAttribute, ReferenceDocument and DetectionReferenceDocument, numbered 3 to 6. They are really a two by two table: the kind of source is either an attribute or a document, and the owner is either the test itself or a detection test. The enum is flat, though, so nothing a program can query expresses that table. The only traces of it are the member names, the StringValue and DisplayValue texts, the summaries and the remark on DetectionAttribute.

The cost falls on the callers. PDFViewBox2 tests its source with a comparison against TextSourceType.ReferenceDocument followed by a further condition, which probably names the detection counterpart. DescriptionControl compares with TextSourceType.File, where one member is the whole answer and a plain comparison is fine. It is the paired values that are awkward, because each piece of code that means "a document of either owner" has to know that there are two members and spell out both.

I want three yes or no questions on the value itself: IsAttribute, IsReferenceDocument and IsFromDetectionTest. The first two read the table by kind and the third reads it by owner, so any of the four cells can be identified by combining two answers. Extension methods suit this, since an enum in C# cannot carry methods of its own, and a call such as source.IsReferenceDocument() reads as a property of the source. They belong right after the enum, where whoever adds a value will see them.

The members already carry attributes, which suggests another route: tag each value with its traits and read the tags back through reflection. That would keep the grouping on the member, but it needs a new attribute type, a field lookup and an answer for numbers with no matching field, all to decide three booleans. Turning the enum into flags is worse. The present numbers are consecutive, with 3 for Attribute and 5 for ReferenceDocument, so they do not work as independent bits, and renumbering could break projects that have probably been saved with them. Plain comparisons are checked by the compiler and leave the values alone.

Take DetectionReferenceDocument as an example. Today a test of the form source != TextSourceType.ReferenceDocument is true for it, because 6 is not 5, so code that stops there treats a document as something else. With the new methods, IsReferenceDocument gives true, IsFromDetectionTest gives true and IsAttribute gives false. For plain Attribute, value 3, IsAttribute gives true and the other two give false. The grouping is then decided in one place, and a caller no longer has to remember the second member.

The boundary that deserves care is File. Its name sounds close to a document, yet it is a source of its own, and DescriptionControl treats it on its own. If IsReferenceDocument accepted it, a viewer that adopted the method could start handling sources it did not handle before. I leave it out and say so in the remarks of the method. Default, Specified, File and NotShown therefore answer false to all three questions, as does any number cast to the enum that has no member, because every method only compares for equality and never throws.

The remark on DetectionAttribute also needs attention. It currently reads "Loading the description from be a detection test or import test", which is garbled, and it matters here because it says the other test may be an import test as well. A method called IsFromDetectionTest could look as if it excluded that case. It does not: it looks only at the member, not at the test behind it. I reword the remark to keep both possibilities and to state that the value counts as coming from a detection test. The other three paired values get a short remark naming the questions they answer yes to.

Nothing changes for existing code. No member, number, StringValue or DisplayValue text moves, so comparisons keep compiling and keep their results. The viewer can adopt the new question later, once its full condition has been checked against the two document members; I do not want to alter its behaviour as a side effect. One thing still to check is that the namespace has no other class called TextSourceTypeExtensions, which I consider unlikely.

A test should run every member through all three methods and compare with the full table, so that a later value has to be placed deliberately. The rows that matter most are the four paired values, File answering false to IsReferenceDocument, and NotShown answering false throughout. An undefined number such as 200 cast to the enum is worth one more row, to pin down that it gives false and no exception.

@@ -35,6 +35,9 @@
         /// <summary>
         /// The description should be loaded from an attribute assigned to the test procedure or results.
         /// </summary>
+        /// <remarks>
+        /// Grouped by <see cref="TextSourceTypeExtensions.IsAttribute"/>.
+        /// </remarks>
         [StringValue("Attribute")]
         [DisplayValue("Attribute")]
         Attribute = 3,
@@ -43,7 +46,8 @@
         /// The description should be loaded from an attribute referenced from another test.
         /// </summary>
         /// <remarks>
-        /// Loading the description from be a detection test or import test.
+        /// The other test can be a detection test or an import test. Grouped by <see cref="TextSourceTypeExtensions.IsAttribute"/>
+        /// and, in both cases, by <see cref="TextSourceTypeExtensions.IsFromDetectionTest"/>.
         /// </remarks>
         [StringValue("DetectionAttribute")]
         [DisplayValue("Detection Test Attribute")]
@@ -52,6 +56,9 @@
         /// <summary>
         /// The description should be loaded from a document associated with the diagnostic test.
         /// </summary>
+        /// <remarks>
+        /// Grouped by <see cref="TextSourceTypeExtensions.IsReferenceDocument"/>.
+        /// </remarks>
         [StringValue("ReferenceDocument")]
         [DisplayValue("Reference Document")]
         ReferenceDocument = 5,
@@ -59,6 +66,9 @@
         /// <summary>
         /// The description should be loaded from a document associated with a detection test.
         /// </summary>
+        /// <remarks>
+        /// Grouped by <see cref="TextSourceTypeExtensions.IsReferenceDocument"/> and <see cref="TextSourceTypeExtensions.IsFromDetectionTest"/>.
+        /// </remarks>
         [StringValue("DetectionReferenceDocument")]
         [DisplayValue("Detection Test Reference Document")]
         DetectionReferenceDocument = 6,
@@ -75,4 +85,40 @@
 
     }
 
+    /// <summary>
+    /// Groups the <see cref="TextSourceType"/> values by the kind of source and by the test that the source belongs to.
+    /// </summary>
+    public static class TextSourceTypeExtensions
+    {
+        /// <summary>
+        /// True when the description is loaded from an attribute, either of the test itself or of a detection test.
+        /// </summary>
+        public static bool IsAttribute(this TextSourceType source)
+        {
+            return source == TextSourceType.Attribute ||
+                   source == TextSourceType.DetectionAttribute;
+        }
+
+        /// <summary>
+        /// True when the description is loaded from a reference document, either of the test itself or of a detection test.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="TextSourceType.File"/> is a source of its own and is not a reference document.
+        /// </remarks>
+        public static bool IsReferenceDocument(this TextSourceType source)
+        {
+            return source == TextSourceType.ReferenceDocument ||
+                   source == TextSourceType.DetectionReferenceDocument;
+        }
+
+        /// <summary>
+        /// True when the attribute or reference document belongs to a detection test instead of the test itself.
+        /// </summary>
+        public static bool IsFromDetectionTest(this TextSourceType source)
+        {
+            return source == TextSourceType.DetectionAttribute ||
+                   source == TextSourceType.DetectionReferenceDocument;
+        }
+    }
+
 }
